Writing the default prototypes is all or nothing. Each call saves every prototype into the project's prototypes folder, whatever is already there. If one file gets lost or ends up empty, or the program starts to ship a new prototype, the only remedy also resets prototypes that someone has adjusted.

We want a second way to ask for the defaults, offered next to the existing one: fill in only the prototype files that are missing or empty and leave all others untouched. The existing full write must keep working as it does now, with the same files and names.

At present WritePrototypes is one straight run: it builds an instance of a data class, hands it to Utils.SavePhpSerialized together with Settings.MyProjectPrototypes and a fixed file name, and moves on to the next. There are twenty-two such saves, from imgcatcher.dat to dialogs.padding.dat. None of them has a condition in front of it, so a caller gets all twenty-two or nothing.

That is fine for a fresh project, but it is a poor repair tool. The method never looks at the target folder, so it cannot tell a prototype that is absent from one that sits there with changed values. Asking it to bring back one file means asking it to save the defaults over the other twenty-one as well.

Take a folder where footer.dat holds adjusted values, dd6.dat has been deleted and the other twenty files are intact. Today the call saves a new FooterData to footer.dat and a new dd6Data to dd6.dat, plus the other twenty. The missing file is back, but the adjusted footer is presumably gone, since SavePhpSerialized most likely replaces what it finds. I want a call that saves dd6.dat in this situation and nothing else.

The existing entry point has to stay exactly as it is for its callers. The startup code of the main form calls InitPrototypes.WritePrototypes() with no arguments and ignores any result. So I keep that signature and that meaning, and offer the selective behaviour as a separate public method, WriteMissingPrototypes. Making the old method selective would be a silent change: whoever relies on it to reset the folder would suddenly get files left alone.

Both public methods should share one list of prototypes. A second copy of twenty-two constructor and save pairs would drift as soon as someone adds a module to one and forgets the other, and the forgotten one would most likely be the repair path. I therefore move the present body into a private method, WritePrototypeFiles, which takes a flag saying whether only missing files are wanted. The two public methods become one-line calls with false and true.

The decision for each file belongs in one small helper, NeedsWriting. It receives the bare file name and the flag, builds the full path, and returns whether the save should happen. It hands the path back through an out parameter, which matters more than it may seem: each file name then stands only once in the code. If the check named the file in one string and the save in another, a typo in either would test one file and write a different one, and nothing would complain.

The path comes out the same as before. Today it is Settings.MyProjectPrototypes plus, say, "\\sfvernavi.dat"; the helper joins Settings.MyProjectPrototypes, "\\" and "sfvernavi.dat", which gives the same string. I deliberately stay with concatenation and don't switch to Path.Combine, because that treats a folder value with a trailing separator differently, and the full write should not shift in any detail. The names that do not follow the class names, such as css3hornavi.dat for css3naviData, carry over unchanged.

I considered a further step: one generic or object-typed method that takes an instance and a name, checks, and saves. It would be shorter at every call. But it would also change the static type with which the instances reach SavePhpSerialized, and I would have to check how that method declares its parameter before trusting it. Leaving the twenty-two direct calls in place, each with its own concrete variable, avoids the question. The cost is an if line per prototype, which reads easily enough.

What counts as missing needs a little thought. Absence is the obvious case. A file of zero bytes is the other one I want to cover, because it can be left behind when a write is cut short, and no serialised object takes up zero bytes. A plain existence test would regard such a file as healthy and the repair would skip the very file that needs it. So the helper asks a FileInfo for Exists and then for Length, in that order, since Length throws for a file that is not there. This needs System.IO among the usings.

I stop there and do not try to judge whether a non-empty file is valid. That would mean reading it back and deciding what a damaged prototype looks like, and a wrong verdict would overwrite somebody's work, which is precisely what the new method promises not to do. With an adjusted footer.dat of, for example, 300 bytes, NeedsWriting returns false when only missing files are wanted, and the file isn't opened at all. With footer.dat at 0 bytes it returns true and the default is saved.

When the flag is false the helper returns true before it touches the disk, so the full write gains no file-system checks and no new way to fail. The order of the saves stays the same as well, so if one of them throws, the files before it have been written and those after it have not, just as now. If the prototypes folder itself does not exist, FileInfo simply reports that the file does not exist, and the selective method then attempts the save under the same conditions as the full one. Creating the folder remains a matter for the caller, as the header comment already says.

The data objects are still constructed in both modes, even when their save is then skipped. I accept that. They are default instances, building twenty-two of them is probably negligible next to the file access, and keeping each constructor line where it is leaves the comments beside them true and the regions recognisable. Should one of these constructors turn out to be costly, moving it under its condition is a local matter.

The header comment needs a short addition, because it describes the class as writing one prototype per data class and would otherwise hide that there are now two modes. The remark that only the string passed at that spot decides the file name remains correct, since that string now goes to the helper and still determines the path. Each public method also gets a line saying what it does with files that already exist, which is the one thing a caller has to know when choosing between them.

A test should point the prototypes folder at a temporary directory and pin down four things. The full write produces all twenty-two names in an empty folder, and it writes a file again when its content has been altered. The selective write, with dd6.dat deleted and footer.dat altered, restores dd6.dat and leaves footer.dat byte for byte as it was. With a zero-length slicknav.dat it fills that file. And on a complete folder it changes nothing, which is easiest to check by comparing contents before and after.

@@ -4,7 +4,10 @@
  * name. The names are fixed strings that do not always match the class names; for example,
  * sfverticalData goes to sfvernavi.dat. InitFolders.FolderFileCheck creates the prototypes folder
  * when it is missing, so calling it first keeps the target folder in place.
+ * WritePrototypes writes all of them, WriteMissingPrototypes only those whose file is missing or
+ * empty.
  */
+using System.IO;
 using System.Windows.Forms;
 
 using Utilities;
@@ -23,18 +26,36 @@
     public static class InitPrototypes
     {
         //-----------------------------------------------------------
+        // Writes every prototype, whether or not its file is already there.
         public static void WritePrototypes()
         {
+            WritePrototypeFiles(false);
+        }
+
+        //-----------------------------------------------------------
+        // Writes only the prototypes whose file is missing or empty and leaves the others alone.
+        public static void WriteMissingPrototypes()
+        {
+            WritePrototypeFiles(true);
+        }
+
+        //-----------------------------------------------------------
+        private static void WritePrototypeFiles(bool onlyMissing)
+        {
+            string path;
+
             #region eyecatcher
             // Each object is passed on straight from its constructor, so what SavePhpSerialized
             // receives is exactly the defaults set by that class's field initialisers and
             // constructor.
             imgCatcherData imgCatcher = new imgCatcherData();
-            Utils.SavePhpSerialized(imgCatcher, Settings.MyProjectPrototypes + "\\imgcatcher.dat");
+            if (NeedsWriting("imgcatcher.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(imgCatcher, path);
 
 
             AllInOneData AllInOne = new AllInOneData();
-            Utils.SavePhpSerialized(AllInOne, Settings.MyProjectPrototypes + "\\allinone.dat");
+            if (NeedsWriting("allinone.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(AllInOne, path);
 
             #endregion
             #region horizontal-navigation
@@ -42,72 +63,86 @@
             // The vertical navigation types sit in the horizontal-navigation region. Only the
             // string passed here decides the file name, e.g. sfvertical ends up as sfvernavi.dat.
             sfverticalData sfvertical = new sfverticalData();
-            Utils.SavePhpSerialized(sfvertical, Settings.MyProjectPrototypes + "\\sfvernavi.dat");
+            if (NeedsWriting("sfvernavi.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(sfvertical, path);
 
             bsverdropdownData bsverdropdown = new bsverdropdownData();
-            Utils.SavePhpSerialized(bsverdropdown, Settings.MyProjectPrototypes + "\\bsverdropdown.dat");
+            if (NeedsWriting("bsverdropdown.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(bsverdropdown, path);
 
             // SlickNav has no Data suffix but is saved the same way, as slicknav.dat.
             SlickNav _slicknav = new SlickNav();
-            Utils.SavePhpSerialized(_slicknav , Settings.MyProjectPrototypes + "\\slicknav.dat");
+            if (NeedsWriting("slicknav.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_slicknav, path);
 
             #endregion
 
             #region footer
 
             FooterData footer = new FooterData();
-            Utils.SavePhpSerialized(footer, Settings.MyProjectPrototypes + "\\footer.dat");
+            if (NeedsWriting("footer.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(footer, path);
 
             #endregion
 
             #region forms
 
             StdSearchData stdsearch = new StdSearchData();
-            Utils.SavePhpSerialized(stdsearch, Settings.MyProjectPrototypes + "\\stdsearch.dat");
+            if (NeedsWriting("stdsearch.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(stdsearch, path);
             #endregion
 
             #region container
             H1divData _h1divData = new H1divData();
 
-            Utils.SavePhpSerialized(_h1divData, Settings.MyProjectPrototypes + "\\h1div.dat");
+            if (NeedsWriting("h1div.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_h1divData, path);
             logodivData _logodivData = new logodivData();
 
-            Utils.SavePhpSerialized(_logodivData, Settings.MyProjectPrototypes + "\\logodiv.dat");
+            if (NeedsWriting("logodiv.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_logodivData, path);
             #endregion
 
             #region youarehere
 
             bootsTrapBcData bootstraptbc = new bootsTrapBcData();
-            Utils.SavePhpSerialized(bootstraptbc, Settings.MyProjectPrototypes + "\\bootstrapbc.dat");
+            if (NeedsWriting("bootstrapbc.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(bootstraptbc, path);
             #endregion
 
             #region horzontalnavigation
 
             CommonPagesData commonpages = new CommonPagesData();
-            Utils.SavePhpSerialized(commonpages, Settings.MyProjectPrototypes + "\\commonpages.dat");
+            if (NeedsWriting("commonpages.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(commonpages, path);
             #endregion
 
             #region containers
 
             TwoColumnsData twocolumns = new TwoColumnsData();
-            Utils.SavePhpSerialized(twocolumns, Settings.MyProjectPrototypes + "\\twocolumns.dat");
+            if (NeedsWriting("twocolumns.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(twocolumns, path);
 
             styleabledivData _styleablediv = new styleabledivData();
-            Utils.SavePhpSerialized(_styleablediv, Settings.MyProjectPrototypes + "\\styleablediv.dat");
+            if (NeedsWriting("styleablediv.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_styleablediv, path);
             #endregion
 
             #region dd6
             dd6Data _dd6 = new dd6Data();
-            Utils.SavePhpSerialized(_dd6, Settings.MyProjectPrototypes + "\\dd6.dat");
+            if (NeedsWriting("dd6.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_dd6, path);
             #endregion
 
             #region css3
             // Two navigation prototypes share this region; css3naviData is stored as
             // css3hornavi.dat, not css3navi.dat.
             css3naviData css3hornavi = new css3naviData();
-            Utils.SavePhpSerialized(css3hornavi, Settings.MyProjectPrototypes + "\\css3hornavi.dat");
+            if (NeedsWriting("css3hornavi.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(css3hornavi, path);
             mtNaviData mtnavi = new mtNaviData();
-            Utils.SavePhpSerialized(mtnavi, Settings.MyProjectPrototypes + "\\mtnavi.dat");
+            if (NeedsWriting("mtnavi.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(mtnavi, path);
             #endregion
 
             #region dialog containers
@@ -116,26 +151,45 @@
             // radius, shadow and padding), each in its own dialogs.<part>.dat file rather than as
             // one combined object.
             FontData _dialogsfont = new FontData();
-            Utils.SavePhpSerialized(_dialogsfont, Settings.MyProjectPrototypes + "\\dialogs.font.dat");
+            if (NeedsWriting("dialogs.font.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_dialogsfont, path);
 
             BackgroundData _dialogsbackground = new BackgroundData();
-            Utils.SavePhpSerialized(_dialogsbackground, Settings.MyProjectPrototypes + "\\dialogs.background.dat");
+            if (NeedsWriting("dialogs.background.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_dialogsbackground, path);
 
             BorderData _dialogsborder = new BorderData();
-            Utils.SavePhpSerialized(_dialogsborder, Settings.MyProjectPrototypes + "\\dialogs.border.dat");
+            if (NeedsWriting("dialogs.border.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_dialogsborder, path);
 
             RadiusData _dialogsradius = new RadiusData();
-            Utils.SavePhpSerialized(_dialogsradius, Settings.MyProjectPrototypes + "\\dialogs.radius.dat");
+            if (NeedsWriting("dialogs.radius.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_dialogsradius, path);
 
             ShadowData _dialogsshadow = new ShadowData();
-            Utils.SavePhpSerialized(_dialogsshadow, Settings.MyProjectPrototypes + "\\dialogs.shadow.dat");
+            if (NeedsWriting("dialogs.shadow.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_dialogsshadow, path);
 
 
 
 
             PaddingData _dialogspadding = new PaddingData();
-            Utils.SavePhpSerialized(_dialogspadding, Settings.MyProjectPrototypes + "\\dialogs.padding.dat");
+            if (NeedsWriting("dialogs.padding.dat", onlyMissing, out path))
+                Utils.SavePhpSerialized(_dialogspadding, path);
             #endregion
+        }
+
+        //-----------------------------------------------------------
+        // Builds the full path of a prototype file and tells whether that file has to be written.
+        // An empty file holds no prototype, so it counts as missing.
+        private static bool NeedsWriting(string fileName, bool onlyMissing, out string path)
+        {
+            path = Settings.MyProjectPrototypes + "\\" + fileName;
+            if (!onlyMissing)
+                return true;
+
+            FileInfo file = new FileInfo(path);
+            return !file.Exists || file.Length == 0;
         }
     }
 }
